After a meter reading is updated, the form shows the new values, but its controls stay as they were when the record was loaded. Make the controls match the saved reading right after a successful update, so that users need not reload the record.

When an update finishes, OnFormDataUpdateAfter passes businessObjectInfo.ActionSuccess to AfterUpdate and then calls LoadToForm, so the fields are rewritten from TemporaryUdo. Nothing at that point adjusts the controls. The load handler does more: after LoadToFormAfterLoad it calls MeterReading.UISetFormControls with the form and the document. If an update changes something that UISetFormControls looks at, the controls therefore probably keep their old state until the record is loaded again.

I want to call the same UISetFormControls directly after LoadToForm, because the load handler uses this order too: fill the form first, then set the controls. Reloading the whole record would also refresh them, but TemporaryUdo already holds the data that was just written to the form, so a second document is unnecessary. The method takes a meter reading, so I cast TemporaryUdo to IMeterReading.

The call has to depend on ActionSuccess. After a failed update the document may still hold values that were never saved, and the controls should not follow those. The call also gets its own try/catch, which reports through ExceptionHandler.RegisterErrorAndDisplay. Without it, an exception from UISetFormControls would skip the step that follows LoadToForm, where the form's data sources are handled, and that step runs today. One thing still has to be checked on a live form: the load handler deals with form.Mode after setting the controls, so I need to confirm that UISetFormControls does not itself put the form back into update mode.

With ActionSuccess true, the present code runs AfterUpdate and LoadToForm and leaves the controls alone; the new code also runs UISetFormControls on TemporaryForm. With ActionSuccess false, both versions run the same calls. A test should pin down both cases, and also that an exception from UISetFormControls is displayed while the data source step still runs. I also extend the comment in the load handler, so that a maintainer knows the controls are now set in two places.

@@ -122,6 +122,21 @@
                 {
                     ((UIUDOBean)TemporaryUdo).AfterUpdate(businessObjectInfo.ActionSuccess);
                     ((UIUDOBean)TemporaryUdo).LoadToForm(TemporaryForm);
+                    if (businessObjectInfo.ActionSuccess)
+                    {
+                        // The controls follow the saved document, as they do after a load. After a
+                        // failed update they are left alone, because the document may hold values
+                        // that were not saved. An error here is displayed on its own so that the
+                        // steps below still run.
+                        try
+                        {
+                            CylaLia.ProcessForce.API.Documents.PlantMaintenance.MeterReading.MeterReading.UISetFormControls(TemporaryForm, (IMeterReading)TemporaryUdo);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                        }
+                    }
                     {
                         // After the document rewrites the form, the form's user data source "Load"
                         // is set to "3"; DataSources and UserDataSources are COM objects, released
@@ -245,7 +260,8 @@
                     (dmsoHeader as UIUDOBean).LoadFromForm(form);
                     (dmsoHeader as UIUDOBean).LoadToFormAfterLoad(form);
                     // Once the document has filled the form, UISetFormControls adjusts the form's
-                    // controls using the loaded document.
+                    // controls using the loaded document. OnFormDataUpdateAfter makes the same call
+                    // after a successful update, so both paths leave the controls in the same state.
                     CylaLia.ProcessForce.API.Documents.PlantMaintenance.MeterReading.MeterReading.UISetFormControls(form, dmsoHeader);
                     // A freshly loaded record is put in OK mode, which marks it as having no
                     // pending changes, while view mode is left as it is.
